When a document or version bean goes back to the service, its created and lastModified dates are sent or dropped according to the bean's own Specified flags, not according to the dates. A bean whose date was set but whose flag was left false sends no date. A bean whose flag is true but whose date was never set sends year 1 as a real date. Query parameters already follow a sounder rule: DateTime.MinValue means "no date" and any other value counts as given. Outgoing documents and versions should follow that same rule, so their dates reach the service as the caller set them.

The reverse mappings that turn beans back into service objects copy each date and its Specified flag independently. For a document, obj.created comes from getCreated() and obj.createdSpecified from getCreatedSpecified(). lastModified and lastModifiedSpecified are handled the same way, and so are the version's created and createdSpecified. The service object can therefore hold a flag that contradicts its date. The service side very probably reads the date only when the flag is true, so the flag alone decides what arrives.

The trouble comes from how these beans are filled. A bean built in application code, and not produced by a forward mapping, gets its date through a setter, and nothing forces the matching flag setter to be called. The Specified flag then keeps its default, most likely false. The opposite slip is also possible: the flag is set to true while the date stays at DateTime.MinValue. The first case loses a real date without any sign. The second sends 0001-01-01 as though it were meaningful.

The query parameter mapping in this file already settles the question with an explicit rule. It treats DateTime.MinValue as "no lower bound" or "no upper bound" and sets lastModifiedFromSpecified and lastModifiedToSpecified only for a real date. That makes the date the single source of truth and the flag something derived from it. I want outgoing documents and versions to follow that same rule, so the file has one meaning for a date and its flag instead of two.

To keep the rule in one place, I introduce a small private static predicate that says whether a DateTime is anything other than DateTime.MinValue. The document reverse mapping uses it for createdSpecified and lastModifiedSpecified, and the version reverse mapping uses it for createdSpecified. The query parameter mapping uses it too, with its two if blocks replaced by direct assignments. For queryParams the result stays the same: the object is freshly created, so its flags probably start false, and assigning false for MinValue gives what leaving the flag alone gave before. I update the comment above those lines and the version mapping's summary so that they describe the derived flag.

I considered two narrower options. One keeps the bean flag and just ANDs it with the date check. That stops year 1 from being sent as given, but a real date whose flag was forgotten would still be dropped, and that is the more likely slip. The other ORs the flag with the date check. That keeps the year 1 problem whenever the flag is true. Deriving the flag purely from the date is the only option that fixes both cases, and it matches what the query parameter code already does. Changing the beans so that setCreated also sets the flag would live outside this class and would change behaviour for every other user of the beans, so I keep the fix in the mapping layer where the service types are produced.

Two examples show the difference. A document bean has created set to 2024-03-05 10:00 and createdSpecified left false. Today the service document carries createdSpecified false and the date is probably ignored. After the change createdSpecified is true and the date travels. A version bean has createdSpecified true and created still at DateTime.MinValue. Today it sends createdSpecified true with 0001-01-01. After the change the flag is false and no date is claimed. A bean produced by the forward mapping from a service object probably already has a consistent pair, so for round-tripped beans nothing changes.

On edge cases: DateTime's inequality compares ticks only and ignores Kind, so a MinValue with any Kind still counts as "no date". A date one tick after MinValue counts as given, which is the same boundary the query parameter code uses today. The bean getters for the flags are no longer consulted by these two reverse mappings. That is intended and is the visible change for callers: the flag they set on a bean no longer overrides what the date says.

I leave visiteNode alone on purpose. There the caller passes dateSpecified as an explicit argument next to the date, so the flag is part of the method's contract rather than a bean default that is easily forgotten. Overriding an explicit argument would be a different kind of change. Its documentation already asks callers to keep the two consistent.

A test should build document beans and version beans by hand, run them through the reverse mappings, and assert the Specified flags. A real date with the flag false should give true. MinValue with the flag true should give false. MinValue with the flag false should stay false, and a real date with the flag true should stay true. The same test should check that a queryParams bean with only lastModifiedTo set still marks only the upper bound as given, so that moving that code onto the shared predicate changes nothing there.

No names that other files rely on change. The new predicate is private to the class, every copy overload keeps its signature, and the dates themselves are still copied unchanged. Only the flags that accompany them differ.

@@ -809,12 +809,16 @@
                 obj.convertibleToPdf = documentBean.getConvertibleToPdf();
                 obj.convertibleToSwf = documentBean.getConvertibleToSwf();
                 obj.created = documentBean.getCreated();
-                obj.createdSpecified = documentBean.getCreatedSpecified();
+                // A bean filled by hand often carries a date without its flag, or the flag
+                // without a date. The flag is therefore derived from the date itself, so a real
+                // date is always sent and DateTime.MinValue is never sent as if it were given.
+                obj.createdSpecified = isDateGiven(documentBean.getCreated());
                 obj.description = documentBean.getDescription();
                 obj.keywords = documentBean.getKeywords();
                 obj.language = documentBean.getLanguage();
                 obj.lastModified = documentBean.getLastModified();
-                obj.lastModifiedSpecified = documentBean.getLastModifiedSpecified();
+                // Same rule as for created.
+                obj.lastModifiedSpecified = isDateGiven(documentBean.getLastModified());
                 obj.locked = documentBean.getLocked();
                 obj.mimeType = documentBean.getMimeType();
                 obj.nodeClass = documentBean.getNodeClass();
@@ -868,7 +872,9 @@
         }
 
         /// <summary>
-        /// Reverse of the version mapping, with the same fields in the opposite direction.
+        /// Reverse of the version mapping, with the same fields in the opposite direction. Only
+        /// createdSpecified differs: it is derived from the created date, as for documents, and
+        /// not taken from the bean's own flag.
         /// </summary>
         private ws649.version copy(bean.NORMETORVersionBean versionBean) {
             if (versionBean == null) {
@@ -881,7 +887,9 @@
                 obj.checksum = versionBean.getChecksum();
                 obj.comment = versionBean.getComment();
                 obj.created = versionBean.getCreated();
-                obj.createdSpecified = versionBean.getCreatedSpecified();
+                // The flag follows the date, so a version bean whose date was set without its
+                // flag still sends the date, and DateTime.MinValue is never sent as given.
+                obj.createdSpecified = isDateGiven(versionBean.getCreated());
                 obj.name = versionBean.getName();
                 obj.size = versionBean.getSize();
                 return obj;
@@ -902,6 +910,15 @@
                 obj.token = lockInfoBean.getToken();
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a date carries a real value. DateTime.MinValue is what a date holds when
+        /// nothing was set, so it stands for "no date" wherever a service type pairs a date with
+        /// a Specified flag.
+        /// </summary>
+        private static bool isDateGiven(System.DateTime date) {
+            return date != System.DateTime.MinValue;
         }
 
         /// <summary>
@@ -920,20 +937,17 @@
             obj.keywords = queryParams.getKeywords();
             obj.lastModifiedFrom = queryParams.getLastModifiedFrom();
 
-            // DateTime.MinValue stands for "no lower bound". Only a real date sets the Specified
-            // flag; for MinValue the flag stays as the new object holds it. For example, a bean
-            // with lastModifiedFrom left at MinValue and lastModifiedTo set to a real date marks
-            // only the upper bound as given.
-            if (queryParams.getLastModifiedFrom() != System.DateTime.MinValue) {
-                obj.lastModifiedFromSpecified = true;
-            }
+            // DateTime.MinValue stands for "no lower bound", so the Specified flag is set exactly
+            // when a real date is given. For example, a bean with lastModifiedFrom left at
+            // MinValue and lastModifiedTo set to a real date marks only the upper bound as given.
+            // The same rule decides the date flags of documents and versions sent back to the
+            // service.
+            obj.lastModifiedFromSpecified = isDateGiven(queryParams.getLastModifiedFrom());
 
             obj.lastModifiedTo = queryParams.getLastModifiedTo();
 
             // Same rule for the upper bound, checked independently of the lower one.
-            if (queryParams.getLastModifiedTo() != System.DateTime.MinValue) {
-                obj.lastModifiedToSpecified = true;
-            }
+            obj.lastModifiedToSpecified = isDateGiven(queryParams.getLastModifiedTo());
 
             obj.mailFrom = queryParams.getMailFrom();
             obj.mailSubject = queryParams.getMailSubject();
